When a typed command is rejected, the game driver only reprints the whole list of commands. It never says what was wrong: an unknown command, a misspelled upgrade or swipe direction, a wait outside 0 to 3600 seconds, a missing or extra word. Passing an empty command to `Run` even throws instead of being refused. I want each rejected command to come with a short message that names the bad word and says what would be accepted there, printed before the command list. The existing true/false `Run` used by the tests must keep working unchanged.

Today `Run` folds every failure into one `false`. It splits the lowercased line on spaces and takes a second word as `argument` only when there are exactly two words. It picks a title button only when there is exactly one word. Then it tries upgrade, swipe and wait in turn, each guarded by a single compound condition. When none of them matches, it falls through to `return false`. `Main` turns that `false` into a reprint of `Commands` and nothing else. A user who types "wait 5000", "upgrade magnets", "swipe diagonal" or "play now" sees the same generic line and has to guess which part was wrong.

There is also a real crash. For an empty or all-space line, `Split` with `RemoveEmptyEntries` returns an empty array. The switch then gets `null` and yields no button, and the next check reads `words[0]`, which throws `IndexOutOfRangeException`. `Main` skips blank lines itself, but any other caller of `Run` does not.

The cause is structural. Each branch tests "is this the command" and "is the argument good" in the same expression, so by the time control reaches `return false` it no longer knows which of the two failed. I want to split those tests. The first word decides which command is meant. Once the command is known, a bad or missing argument returns `false` at once, with a message about that command only. A first word that matches nothing gets its own "unknown command" message at the end.

To carry the message out, I add an overload `Run(GameScene game, string line, out string error)` and have the existing two-argument `Run` call it with `out _`. The tests call `Program.Run(game, command)` and assert on the bool, so that call has to keep compiling and returning the same values for valid commands. It does. I considered having `Run` print the message itself, but then it would write to the console from a method the tests drive directly, and `Main` is the only place that knows it is talking to a user. Throwing on bad input was another option, but it would turn the tests' `Assert.True(..., command)` into exceptions and break the existing "changes nothing and returns false" contract in the doc comment. `error` is null on success. `Main` prints it, then still prints `Commands`, so the full list stays one line away.

The title buttons now switch on `words[0]` instead of on "the word if it is alone". If a button is found and an argument is present, the message is "'play' takes no argument, not 'now'". Before, "play now" silently missed the switch and fell through to `false`, so the outcome for the game is the same, only explained. More than two words is rejected up front with a count, because no command takes more than one argument. An empty word list gets "empty command" and `false` instead of an exception. That is the one change a caller of the two-argument `Run` can notice: a blank line no longer throws.

For upgrades, the accepted names come from `game.tabs` rather than being hard-coded. That way the message stays true if the tabs change. It builds them from `tab.type.ToString().ToLowerInvariant()`, the same enum text the existing lookup compares against in upper case, so it probably reads magnet|doublecoins|doublescore. I keep the lookup itself unchanged but store the tab in a local named `chosen`, so it does not collide with the lambda parameter `tab`. If either the tab or its `updgradeBtn` is missing, the command is refused with the known names. For swipes, the accepted directions come from the keys of `swipes`. The `TryGetValue` sits on the right of an `||`, so `to` is definitely assigned when the whole condition is false, and the drag call after the refusal compiles as before.

For wait, I separate "not a number" from "out of range". A missing argument reaches `float.TryParse` as null, which returns false, so it gets "wait needs a number of seconds, 0 to 3600". Garbage gets the same text ending in "not 'abc'". The range test keeps the same bounds, rewritten as `is not (>= 0f and <= 3600f)`. That still rejects NaN and infinities, because each of them fails at least one of the comparisons. The message echoes the argument as typed rather than a reformatted float.

Take "wait 5000" as an example. Today it parses to 5000, fails `<= 3600f`, returns false, and `Main` prints only the commands line. Afterwards, `Run` returns false with error "wait takes 0 to 3600 seconds, not 5000", and `Main` prints that line followed by the commands line. "upgrade magnets" today finds no tab and returns false. Afterwards, it returns false with "no upgrade named 'magnets'; known: " followed by the lowercased tab types. In both cases nothing in the scene moves, exactly as before.

Valid commands take the same paths as before. A title button with no argument clicks. A known upgrade clicks its button. A known direction drags from the origin. An in-range wait runs the engine. Each returns true with a null error, and `Main` prints `Status` as it does now. The doc comment on the two-argument `Run` still holds. I add one on the new overload describing `error`.

A test should pin down a few things. `Run(game, "", out var error)` returns false and sets a non-null error instead of throwing. "wait 5000", "wait abc", "swipe diagonal", "upgrade magnets" and "play now" each return false with an error that contains the offending word. A valid command such as "wait 1" returns true with a null error. The existing scene test keeps passing through the two-argument form.

@@ -31,7 +31,15 @@
 		{
 			if (line.Trim().Length > 0)
 			{
-				Console.WriteLine(Run(game, line) ? Status(game) : Commands);
+				if (Run(game, line, out string error))
+				{
+					Console.WriteLine(Status(game));
+				}
+				else
+				{
+					Console.WriteLine(error);
+					Console.WriteLine(Commands);
+				}
 			}
 		}
 		PlayerPrefs.Save();
@@ -41,11 +49,28 @@
 	/// Does one command: a click on a title or tab button, a drag on the screen, or frames to run.
 	/// An unknown command or name changes nothing and returns false.
 	/// </summary>
-	public static bool Run(GameScene game, string line)
+	public static bool Run(GameScene game, string line) => Run(game, line, out _);
+
+	/// <summary>
+	/// Does one command as above. When it returns false, nothing has changed and error says which
+	/// word was wrong and what would be accepted there; otherwise error is null.
+	/// </summary>
+	public static bool Run(GameScene game, string line, out string error)
 	{
+		error = null;
 		string[] words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+		{
+			error = "empty command";
+			return false;
+		}
+		if (words.Length > 2)
+		{
+			error = $"'{words[0]}' takes at most one word after it, got {words.Length - 1}";
+			return false;
+		}
 		string argument = words.Length == 2 ? words[1] : null;
-		Button button = (words.Length == 1 ? words[0] : null) switch
+		Button button = words[0] switch
 		{
 			"play" => game.title.playButton,
 			"shop" => game.title.shopBtn,
@@ -54,25 +79,58 @@
 			"privacy" => game.privacyButton,
 			_ => null,
 		};
-		if (words[0] == "upgrade" && argument != null)
+		if (button != null && argument != null)
 		{
-			button = game.tabs.FirstOrDefault(tab => tab.type.ToString() == argument.ToUpperInvariant())?.updgradeBtn;
+			error = $"'{words[0]}' takes no argument, not '{argument}'";
+			return false;
+		}
+		if (words[0] == "upgrade")
+		{
+			string names = string.Join("|", game.tabs.Select(tab => tab.type.ToString().ToLowerInvariant()));
+			if (argument == null)
+			{
+				error = $"upgrade needs a name: {names}";
+				return false;
+			}
+			var chosen = game.tabs.FirstOrDefault(tab => tab.type.ToString() == argument.ToUpperInvariant());
+			button = chosen?.updgradeBtn;
+			if (button == null)
+			{
+				error = $"no upgrade named '{argument}'; known: {names}";
+				return false;
+			}
 		}
 		if (button != null)
 		{
 			Engine.Click(button);
 			return true;
 		}
-		if (words[0] == "swipe" && argument != null && swipes.TryGetValue(argument, out Vector2 to))
+		if (words[0] == "swipe")
 		{
+			if (argument == null || !swipes.TryGetValue(argument, out Vector2 to))
+			{
+				error = $"swipe needs a direction: {string.Join("|", swipes.Keys)}" + (argument != null ? $", not '{argument}'" : "");
+				return false;
+			}
 			EasyTouch.Drag(new Vector2(0f, 0f), to);
 			return true;
 		}
-		if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds is >= 0f and <= 3600f)
+		if (words[0] == "wait")
 		{
+			if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			{
+				error = argument == null ? "wait needs a number of seconds, 0 to 3600" : $"wait needs a number of seconds, not '{argument}'";
+				return false;
+			}
+			if (seconds is not (>= 0f and <= 3600f))
+			{
+				error = $"wait takes 0 to 3600 seconds, not {argument}";
+				return false;
+			}
 			Engine.Run(seconds);
 			return true;
 		}
+		error = $"unknown command '{words[0]}'";
 		return false;
 	}
 
